When a PV module is held from the project file, both load methods take that product, but both save methods always look the module up in the database. Edits to a project module therefore land on the database record with the same ID, or fail when there is none, and the project keeps its old values. Saving should write to the product the view model was loaded from: the project module when the IDs match, leaving the database record alone. View models with any other ID must still go to the database, and loading must keep its present results.

Loading and saving disagree about where a module lives. GetDBBasicDataViewModel and GetPvModuleViewModelForId both build a repository only when product is still null, and the comment in the first says the id is only used when no Products_PVModule comes from the project file. SaveDbBasicDataViewModel and SaveViewModel never look at ProductFromProjectFile. They build a PvModuleSpecification from the view model's ID and go straight to the database.

That gives two bad outcomes. If the database has a module with the same ID, the save succeeds on the wrong object: the database entity receives the edits and the project module keeps what it had. If the database has no such module, which is quite possible for a project file brought from another machine, FirstOrDefault gives null. SaveViewModel then cannot finish, because it reads pvModule.PV_CellType.ID at the latest when it compares cell types.

Take a project module with ID M and cell type A, and a database row that also has ID M and cell type A. The user opens it and picks cell type B. Under the present lines the lookup for M returns the database row, its PV_CellType becomes B, and the project module stays at A. The next load takes the project module again, so the user sees A and the choice appears to be lost, while a shared database record has changed without anyone asking for it.

With the new lines, the same save finds that the project module carries ID M and returns that object. The cell type comparison sees A against B and the project module gets B. The database row is not even queried for the module. When the row for M does not exist, the result is the same, because the lookup no longer depends on it.

The simplest repair would be to copy the load rule into the save methods: if a project module is held, use it, whatever the ID. I don't want that. On load, ignoring the id is merely a preference about what to read. On save it would let a view model for module N overwrite project module M, and today such a view model correctly reaches the database record for N. So the save rule needs both conditions: a project module is held, and the view model carries its ID.

With ID N and project module M, the present lines query for N and write there. The new lines compare M with N, find no match and fall through to the same query for N with FirstOrDefault. The same holds when no project product is held, or when it is a product of another type, since the as-cast then yields null.

For the comparison I need the ID of the project module as the view models see it. The basic data view model already serves as that identity: SaveDbBasicDataViewModel uses its ID as the product ID. I therefore let base.GetDBBasicDataViewModel build one for the project module and compare its ID. It is a little more work than reading a key from the entity, but it is a call the class already makes, and it compares exactly the value that a loaded basic data view model brings back. The ID on DbPvModuleViewModel is probably filled from the same entity member by AutoMapper, since SaveViewModel already uses it as the product key.

The alternative of remembering the last loaded product in a field does not appeal to me. A service instance may load one module and then save a view model obtained earlier or through another instance, and the remembered object would be wrong. Deciding from the view model's ID at save time needs no extra state and has no order dependence.

The decision belongs in one method, FindPvModuleForSave, because both save paths need it and they must not drift apart again. Beneath it sits the plain database query, which is currently written out four times. I move that into QueryPvModules and let all four paths share it, so the only differences left between their lookups are the one that matters, which product gets preferred and under what condition, and the choice of First or FirstOrDefault.

QueryPvModules returns a sequence and not a single module. GetDBBasicDataViewModel uses First, which throws InvalidOperationException when nothing matches, while GetPvModuleViewModelForId uses FirstOrDefault. If the helper chose one of them, one load path would change its failure. With a sequence, each caller keeps its own operator. If the repository returns an IQueryable, First now runs over the enumerated result and the query probably loses its row limit, but with a specification on the ID that should still be a single row.

One point needs a check outside this logic. The new cell type is read through a repository on Context and then assigned to the module. For a database module that is natural. A project module may be detached from Context, and depending on how the entities are generated, Entity Framework may pull a detached object into the context when it is linked to a tracked one. If so, a later commit of that context could try to insert the project module. I keep the assignment as it is and say in the comment that the type comes from Context in both cases, but this has to be verified with a project module before release.

Neither save method commits anything itself, and that is still right. For a database module, someone has to save the context afterwards. For a project module, the changed object is the one held as ProductFromProjectFile, so its new values presumably reach disk when the project is written. The comments that speak of the repository's object receiving the values would become false for a project module, so they need to name the product that was found instead.

Callers notice one thing: with a project module held and a matching ID, the database record no longer changes on save. That is the purpose. The main program constructs PvModuleService_ without arguments, and nothing here asks for more than that. The signatures of the two save methods stay as they are, and the new methods are private.

Tests should pin four cases for each save method. A held project module with a matching ID changes, and a database module with the same ID does not. The same save works when the database has no such module. A view model with a different ID changes the database module and leaves the project module alone. Without a project module, the database module changes as it does now. I would add a round trip on top: load a project module, pick another cell type, save, load again, and expect the new type. For the load side, a missing ID should still give InvalidOperationException from GetDBBasicDataViewModel.

@@ -1,7 +1,8 @@
 /*
  * Loads a PV module product, maps it into a DbPvModuleViewModel, and writes edits back onto the
- * entity. A product already held from the project file is used first; otherwise the module is
- * fetched from the database by a PvModuleSpecification on its ID. On load, several stored
+ * entity. Loading uses a product already held from the project file first; otherwise the module is
+ * fetched from the database by a PvModuleSpecification on its ID. Saving writes to the project file
+ * product when the view model carries its ID, and to the database otherwise. On load, several stored
  * fractions are multiplied by 100 for editing, and derived values are filled in by
  * PVModuleCalculator. SaveViewModel divides the same fields by 100 again. Validation is delegated
  * to PVModuleVerification, which collects messages in a string dictionary.
@@ -44,14 +45,9 @@
 
             if (product == null)
             {
-                var repository = new DB.ProductRepository(Context, IncludesDictionary);
-                PvModuleSpecification spec = new PvModuleSpecification
-                {
-                    ProductId = id
-                };
                 // First throws InvalidOperationException when no module matches the id, so this
                 // overload needs an existing product.
-                product = repository.GetBySpec<Products_PVModule>(spec).First();
+                product = QueryPvModules(id).First();
             }
             return base.GetDBBasicDataViewModel(product);
         }
@@ -152,14 +148,9 @@
 
             if (product == null)
             {
-                var repository = new DB.ProductRepository(Context, IncludesDictionary);
-                PvModuleSpecification spec = new PvModuleSpecification
-                {
-                    ProductId = id
-                };
                 // FirstOrDefault returns null when nothing matches. product.PV_CellType.ID is read
                 // below, so a module with a cell type must exist for the id.
-                product = repository.GetBySpec<Products_PVModule>(spec).FirstOrDefault();
+                product = QueryPvModules(id).FirstOrDefault();
             }
 
             
@@ -218,33 +209,30 @@
             return dto;
         }
 
+        /// <summary>
+        /// Writes the basic data onto the project file module when the view model carries its ID,
+        /// otherwise onto the database module with that ID.
+        /// </summary>
         public void SaveDbBasicDataViewModel(DBBasicDataViewModel dbBasicDataViewModel)
         {
-            var repository = new DB.ProductRepository(Context, IncludesDictionary);
-            PvModuleSpecification spec = new PvModuleSpecification
-            {
-                ProductId = dbBasicDataViewModel.ID
-            };
             // The entity is changed in place through SetEntityValuesFromViewModel; nothing in this
-            // method commits the context.
-            var pvModule = repository.GetBySpec<Products_PVModule>(spec).FirstOrDefault();
+            // method commits the context or writes the project file.
+            var pvModule = FindPvModuleForSave(dbBasicDataViewModel.ID);
 
             SetEntityValuesFromViewModel(pvModule, dbBasicDataViewModel);
         }
 
+        /// <summary>
+        /// Writes the edited values onto the project file module when the view model carries its
+        /// ID, otherwise onto the database module with that ID.
+        /// </summary>
         public void SaveViewModel(DbPvModuleViewModel dbPvModuleViewModel)
         {
-            var repository = new DB.ProductRepository(Context, IncludesDictionary);
-            PvModuleSpecification spec = new PvModuleSpecification
-            {
-                ProductId = dbPvModuleViewModel.ID
-            };
-
-            var pvModule = repository.GetBySpec<Products_PVModule>(spec).FirstOrDefault();
+            var pvModule = FindPvModuleForSave(dbPvModuleViewModel.ID);
 
             Mapper.CreateMap<DbPvModuleViewModel, Products_PVModule>();
-            // Maps onto the fetched entity instance instead of creating a new one, so the
-            // repository's object receives the edited values.
+            // Maps onto the found entity instance instead of creating a new one, so the object held
+            // by the project file or by the repository's context receives the edited values.
             Mapper.Map(dbPvModuleViewModel, pvModule);
 
             // This reverses the *100 scaling done on load. It runs on the entity after mapping, so
@@ -259,6 +247,7 @@
             pvModule.IncreaseU0 = pvModule.IncreaseU0 / 100;
 
             // The cell type is only replaced when the selected ID differs from the current one.
+            // The new one is always read through Context, also for a module from the project file.
             // FirstOrDefault leaves PV_CellType null if no PV_CellType row has that ID.
             if (!pvModule.PV_CellType.ID.Equals(dbPvModuleViewModel.PV_CellTypeID))
             {
@@ -315,6 +304,51 @@
             return errordictionary;
         }
 
+        #region Product lookup
+
+        /// <summary>
+        /// Finds the product that a view model with the given ID has to be written back to. The
+        /// load methods prefer the module from the project file, so its view models have to end up
+        /// there again and not on a database module that happens to have the same ID.
+        /// Returns null when neither the project file nor the database holds the module.
+        /// </summary>
+        private Products_PVModule FindPvModuleForSave(Guid id)
+        {
+            // A product of another type counts as absent, as it does on load.
+            var projectModule = ProductFromProjectFile as Products_PVModule;
+
+            if (projectModule != null)
+            {
+                // Compares with the ID that the view models of the project module carry. A view
+                // model of any other module must not overwrite the project module.
+                var projectModuleId = base.GetDBBasicDataViewModel(projectModule).ID;
+
+                if (projectModuleId.Equals(id))
+                {
+                    return projectModule;
+                }
+            }
+
+            return QueryPvModules(id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Queries the database only; the project file is not considered. The sequence is empty
+        /// when no module matches, so each caller decides whether that is an error.
+        /// </summary>
+        private IEnumerable<Products_PVModule> QueryPvModules(Guid id)
+        {
+            var repository = new DB.ProductRepository(Context, IncludesDictionary);
+            PvModuleSpecification spec = new PvModuleSpecification
+            {
+                ProductId = id
+            };
+
+            return repository.GetBySpec<Products_PVModule>(spec);
+        }
+
+        #endregion
+
         #region IDbItemSelectionService-Implementation
 
         /// <summary>
